EnteredDate and UpdatedDate on an employee invitation are non-nullable, so an unassigned date reads as DateTime.MinValue. Every piece of code that needs to know whether an invitation has been entered or updated must repeat that comparison for each date and remember the sentinel. The entity should answer this itself, in one place, without changing what is stored.

Today the two audit dates, EnteredDate and UpdatedDate, are plain DateTime properties with no nullable wrapper. The summary above EnteredDate says this outright: a date that is never set reads as DateTime.MinValue, and an unset check must compare against that value. Each consumer therefore writes its own `x.EnteredDate != DateTime.MinValue` and the same again for UpdatedDate. That rule lives only in a doc comment, and it has to be repeated wherever the answer matters. One slip, such as a comparison with `default`, a null check on a lifted value, or a comparison against some other sentinel, would give a wrong answer quietly.

I want that comparison in exactly one place on the entity. I plan two read-only properties, HasEnteredDate and HasUpdatedDate, and both delegate to one private static helper that tests a DateTime against DateTime.MinValue. The helper keeps the sentinel in a single spot, so the two properties cannot drift apart. I mark both with [NotMapped]. The file already imports System.ComponentModel.DataAnnotations.Schema without using anything from it, so no new import is needed. A getter-only, expression-bodied property probably would not be mapped by convention anyway, but the attribute states the intent and guarantees that no column or migration appears. I am not making the dates nullable, even though that might look like the cleaner fix. It would change the stored column shape and break every caller that reads them as DateTime, and the class summary notes that, unlike most sibling entities, they are non-nullable.

Some examples. With a freshly constructed invitation, EnteredDate is DateTime.MinValue, so HasEnteredDate is false. Callers comparing by hand get false too. After EnteredDate is assigned 2024-03-01, HasEnteredDate is true and HasUpdatedDate stays false until UpdatedDate is assigned. DateTime equality ignores Kind, so a MinValue that carries DateTimeKind.Utc still counts as unset. That matches the manual comparison. One edge case stays the same as today: a date explicitly assigned MinValue is indistinguishable from one never assigned. The helper inherits that limit and does not hide it.

One effect callers can notice: if the entity is serialized directly, for example in an API response, the two new boolean properties will probably appear in the output alongside the dates. That is additive and should not break consumers. The summary above EnteredDate also has to change. It currently tells readers to compare with MinValue themselves, so it should point to the new properties and keep the note that UpdatedDate follows the same rule.

A test should cover four cases. A new instance reports both flags false. Setting only EnteredDate flips only HasEnteredDate. Setting UpdatedDate flips HasUpdatedDate. Assigning DateTime.MinValue back reports false again. A model-building test should also confirm that neither property becomes a mapped column.

@@ -60,13 +60,31 @@
         public Employee EnteredByEmployee { get; set; }
         /// <summary>
         /// Non-nullable, so a date that is never assigned reads as DateTime.MinValue rather than
-        /// null, and a check for an unset date must compare with that value; UpdatedDate below
-        /// follows the same rule.
+        /// null. HasEnteredDate and HasUpdatedDate below make that comparison once, so callers
+        /// need not repeat it; UpdatedDate below follows the same rule.
         /// </summary>
         public DateTime EnteredDate { get; set; }
         public Guid? UpDatedByEmployeeId { get; set; }
         public Employee UpDatedByEmployee { get; set; }
         public DateTime UpdatedDate { get; set; }
+
+        /// <summary>
+        /// True once EnteredDate holds a value other than DateTime.MinValue. Not mapped, so the
+        /// stored columns stay as they are.
+        /// </summary>
+        [NotMapped]
+        public bool HasEnteredDate => IsDateSet(EnteredDate);
+
+        /// <summary>
+        /// True once UpdatedDate holds a value other than DateTime.MinValue. Not mapped.
+        /// </summary>
+        [NotMapped]
+        public bool HasUpdatedDate => IsDateSet(UpdatedDate);
+
+        private static bool IsDateSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
         
         // Properties for Consent
 
